The Z.Find evaluation spells out the same steps twice: testing the ray against a segment, checking the result code and keeping the farthest distance are written once for polygon edges and again for lens path segments. The scratch variables for this sit at the top, shared by branches that do not all need them, and every step indexes the zone's first figure again. A change to what counts as a crossing could easily reach only one shape. Please have that rule stated once and each branch hold only its own data. Every result must stay exactly as it is.

The code handles three shape modes, and two of them do the same job. The GENERICSHAPE branch takes the two intersection points of an element and the LENSTOMATOSHAPE branch takes two consecutive points of a path. From there they are identical: set ret to -1, call GetIntersectionPointOfTwoLines with R2, R3 and the two points, test ret against 2, build a Complex from the point, and fold its Magnitude into rz with Math.Max.

The risk is in the meaning of the number 2. Only the polygon copy carries a comment saying that result code 2 alone counts as a crossing; the lens copy has the bare comparison. If somebody later decides that another code should count too, say for a ray that touches the end of a segment, nothing in either branch points to the other. Polygons and lenses would then disagree on the same geometry, and nothing would fail to compile.

The declarations make it harder to follow than it needs to be. Q1, Q2, ret, intPoint and res are all declared ahead of the first shape test, although the mho branch uses none of them and Q1 and Q2 serve polygons only. The variable item is the reverse case: it is fetched for every shape, with a comment explaining that only the mho branch reads it. A variable that needs such a comment belongs inside that branch.

I want one private static method, GetCrossingReach, that takes the ray's two ends and the segment's two ends and returns the distance of the crossing from the origin, or 0 when the result code is not 2. Both branches then reduce to finding their two points and folding the answer into rz. The comment about code 2 moves to the only place where the comparison is made.

I considered passing the running rz into the method and getting the updated maximum back. That works, but it mixes a question about one segment with the accumulation over all of them. Returning 0 for a miss is easier to read and matches what the function as a whole gives when nothing is crossed. It does rely on rz never being negative, so that Math.Max(0, rz) leaves it alone. Everything folded into rz is a magnitude, and it probably starts at zero, which I will confirm before relying on it.

Another option is to turn polygon edges and lens paths into a common list of segments and run a single loop. I don't think that pays. The polygon branch skips any element lacking one of its two points, while the lens branch walks neighbours in a path, so the sources really differ. Only the measuring is shared, and that is what should be shared in code.

The assignment ret = -1 can go as well. The variable is passed as an out argument, so the callee has to assign it before returning and never receives the earlier value. The comparison with 2 always sees what GetIntersectionPointOfTwoLines wrote. Inside the new method a plain declaration is enough, and it no longer suggests that -1 is some fallback that could survive the call.

For the repeated Zone[0] I introduce a local called figure. It has to be taken after the existing guard, because that guard is what establishes that the zone is not null, has at least one figure, and that the figure has elements. Inside the block the local is safe, and the shape tests and loops become shorter. I use var, so I do not have to assert more about the indexer's type than the code already does. Indexing probably returns the same figure each time, so reading it once changes nothing.

The lens guard has three parts: the collection is not null, it is not empty, and its first path has more than one point. The third is redundant, because the loop starts at i = 1 and runs while i is below Count. For a path with a single point, the present condition 1 > 1 is false and the loop is never entered; under the new lines the loop test 1 < 1 is false, so the body never runs. Both leave rz untouched. An empty path behaves the same way, while the null and empty-collection checks have to stay because they protect the index.

For an ordinary case, take a polygon edge from (10, -5) to (10, 5) and a ray from (0, 0) to (1000000, 0). Assuming the intersection routine reports code 2 with the point (10, 0), the present lines build a Complex of 10 and 0, read a magnitude of 10 and raise rz from 0 to 10. The new lines get 10 back from GetCrossingReach and take the same maximum. If the edge lies from (-10, -5) to (-10, 5) and the code is something other than 2, the present lines skip the update; the new ones compute Math.Max(0, rz), which gives rz back.

I deliberately keep Complex.Magnitude instead of writing a square root by hand. A different formula might differ in the last digit, and the aim here is identical results. The argument order of Math.Max stays as well, with the new distance first. A crossing with a NaN coordinate would still carry through the maximum as it does today, since the method hands the magnitude back unfiltered.

The mho branch does not go through the new method, because its points come from a circle and have no result code. It gets the local item, read from the same first element, so MHOSHAPE_R is still computed from the same Reach and Offset. Its loop already has pt but then reads rez.Item1.Y beside pt.X; using pt for both coordinates is the same value said once. XrioFiguresManipulator holds a static instance built with the parameterless constructor, and nothing about construction or the evaluation's signature changes for it.

Tests should pin the results down per shape, not the new method itself. I would cover a polygon crossed by two edges, where the farther distance wins, a polygon element missing one of its points, and a ray that hits nothing and yields 0. For lenses I would check a path of two points that is crossed, a path with one point, and an empty collection. One mho zone with a known Reach and Offset confirms that moving item into its branch leaves the circle alone.

@@ -37,34 +37,22 @@
 			if (Zone != null && Zone.Count > 0 && Zone[0].ElemsList.Count > 0)
 			{
 
-				// The first element is used only by the mho branch.
-				XrioData.Zone.Figure.Element item = Zone[0].ElemsList[0];
-				Point Q1;
-				Point Q2;
-				int ret;
-				Point intPoint;
-				Complex res;
+				// Only the first figure of the zone is measured.
+				var figure = Zone[0];
 
-				if (Zone[0].ShapeMode == XrioData.Zone.Figure.FigureType.GENERICSHAPE.ToString())
+				if (figure.ShapeMode == XrioData.Zone.Figure.FigureType.GENERICSHAPE.ToString())
 				{
-					foreach (XrioData.Zone.Figure.Element Element in Zone[0].ElemsList)
+					foreach (XrioData.Zone.Figure.Element Element in figure.ElemsList)
 					{
 						// Each edge runs from the intersection with the element behind to the one
 						// with the next element, and an element lacking either point is skipped.
 						if ((Element.IntersectionWithNextElem != null) && (Element.IntersectionWithBehindElem != null))
 						{
-							Q1 = (Point)Element.IntersectionWithBehindElem;
-							Q2 = (Point)Element.IntersectionWithNextElem;
-							ret = -1;
-							intPoint = XrioFiguresManipulator.GetIntersectionPointOfTwoLines(R2, R3, Q1, Q2, out ret);
+							Point Q1 = (Point)Element.IntersectionWithBehindElem;
+							Point Q2 = (Point)Element.IntersectionWithNextElem;
 
-							// Only result code 2 counts as a crossing.
-							if (ret == 2)
-							{
-								res = new Complex(intPoint.X, intPoint.Y);
-								// Max keeps the farthest crossing over all edges.
-								rz = Math.Max(res.Magnitude, rz);
-							}
+							// Max keeps the farthest crossing over all edges.
+							rz = Math.Max(GetCrossingReach(R2, R3, Q1, Q2), rz);
 						}
 
 
@@ -72,8 +60,10 @@
 				}
 
 
-				if (Zone[0].ShapeMode == XrioData.Zone.Figure.FigureType.MHOSHAPE.ToString())
+				if (figure.ShapeMode == XrioData.Zone.Figure.FigureType.MHOSHAPE.ToString())
 				{
+					XrioData.Zone.Figure.Element item = figure.ElemsList[0];
+
 					// The circle spans from Offset to Reach along Angle: Reach 10 and Offset −2
 					// give radius 6, with its centre 4 from the origin.
 					float MHOSHAPE_R = (item.Reach - item.Offset) / 2f;
@@ -89,31 +79,25 @@
 						var pt = rez.Item1;
 						// RoundWithLine has already moved the intersections back by the circle
 						// centre.
-						Complex resIntersection = new Complex(pt.X,rez.Item1.Y);
-						rz = Math.Max(resIntersection.Magnitude, rz);
+						rz = Math.Max(new Complex(pt.X, pt.Y).Magnitude, rz);
 					}
 				}
 
-				if (Zone[0].ShapeMode == XrioData.Zone.Figure.FigureType.LENSTOMATOSHAPE.ToString())
+				if (figure.ShapeMode == XrioData.Zone.Figure.FigureType.LENSTOMATOSHAPE.ToString())
 				{
-					// Consecutive points of the first path form the segments, so at least two
-					// points are needed.
-					if (Zone[0].myPathesCollection != null && Zone[0].myPathesCollection.Count > 0 && Zone[0].myPathesCollection[0].Count > 1)
-						for (int i = 1; i < Zone[0].myPathesCollection[0].Count; i++)
+					// Consecutive points of the first path form the segments, so a path of fewer
+					// than two points adds nothing.
+					if (figure.myPathesCollection != null && figure.myPathesCollection.Count > 0)
+					{
+						var path = figure.myPathesCollection[0];
+						for (int i = 1; i < path.Count; i++)
 						{
-							Point p1 = new Point(Zone[0].myPathesCollection[0][i - 1].X, Zone[0].myPathesCollection[0][i - 1].Y);
-							Point p2 = new Point(Zone[0].myPathesCollection[0][i].X, Zone[0].myPathesCollection[0][i].Y);
+							Point p1 = new Point(path[i - 1].X, path[i - 1].Y);
+							Point p2 = new Point(path[i].X, path[i].Y);
 
-
-							ret = -1;
-							intPoint = XrioFiguresManipulator.GetIntersectionPointOfTwoLines(R2, R3, p1, p2, out ret);
-
-							if (ret == 2)
-							{
-								res = new Complex(intPoint.X, intPoint.Y);
-								rz = Math.Max(res.Magnitude, rz);
-							}
+							rz = Math.Max(GetCrossingReach(R2, R3, p1, p2), rz);
 						}
+					}
 
 
 				}
@@ -122,5 +106,21 @@
 
 			return new Out<double>(rz);
 		}
+
+		// Returns the distance from the origin to the point where the ray crosses the segment, or 0
+		// when they do not cross.
+		private static double GetCrossingReach(Point rayStart, Point rayEnd, Point segmentStart, Point segmentEnd)
+		{
+			int ret;
+			Point crossing = XrioFiguresManipulator.GetIntersectionPointOfTwoLines(rayStart, rayEnd, segmentStart, segmentEnd, out ret);
+
+			// Only result code 2 counts as a crossing.
+			if (ret != 2)
+			{
+				return 0;
+			}
+
+			return new Complex(crossing.X, crossing.Y).Magnitude;
+		}
 	}
 }
